Snapping does not follow the user when several partners are close together. The first candidate in list order that passes the distance check gets the snap, even if another one suits the drag far better. Once held, the entity stays stuck to that partner until the drag passes the release distance, so moving to a neighbour means breaking loose first. The snap should go to the reachable partner that best fits the dragged position. A held snap should pass straight to a clearly better partner in the same drag step, without flickering between near-equal ones, and a later release must still undo every turn.

The drag step has two halves. When nothing is held, the raw drag is the target minus the center, and `IsCanAttachByCheck` walks `_waitCheckInfos` looking for a partner. When a snap is held, the step asks only whether the target and the center are still within 2.5. If they are, it answers with a zero drag and a zero angle. Neither half ever compares one partner with another.

In the search, the cause is the early return: the loop stores the first `t_info` that passes and leaves at once. With a threshold of 2.5, two partners a couple of units apart can easily both pass, and then the order of the list decides. Take the selected model and its center at the origin, a raw drag of (4.5,0,0), and candidates at (2.5,0,0) and (5,0,0) in that order, all facing the same way. The first is 2 units from the dragged position and the second is half a unit away. Today the result is a drag of (2.5,0,0), onto the worse one. Afterwards it is (5,0,0).

The held half has the same fault in another form. Suppose the entity is snapped to a partner at the origin, its center sits there too, and a neighbour stands at (3,0,0). At a target of (1.8,0,0) the pointer is 1.2 from the neighbour and 1.8 from the partner, yet the step returns zero because 1.8 is inside 2.5. The user has to drag past 2.5, see the snap let go and the model turn back, and only then be caught by the neighbour. I want that step to return (3,0,0) together with the turn onto the neighbour's forward.

To compare partners I need a measure of fit. The obvious one is the distance from the dragged model position to the candidate, but the snap also turns the model about the center, and the model position need not be the center. The example in the existing comment shows the trouble: center at the origin, model at (0,0,1), a turn of -90, and a candidate at (-2,0,0.5) give a snap drag of (-1,0,0.5). If the user drags by exactly that amount, the snap puts the center precisely where it was asked to go. The plain model distance would still read about 1.41.

So I measure the gap between the raw drag and the drag the snap would produce, with y flattened because the snap itself flattens y. That is how far the center ends up from the target. It also has a useful property once held: it does not depend on which partner the model is currently aligned with, apart from the rounding to whole degrees. A measure based on the model's present orientation could change its verdict right after a turn, and the entity could swing back on the next step with the pointer still.

That measure needs the snap arithmetic before the snap is chosen, so the turn and the flattened drag move out of the attach branch into `GetTheDragOfAttach`, which hands back the drag and gives the angle through an out parameter. `GetTheGapOfAttach` is built on it. Keeping a single copy matters here, because a ranking that drifted from the real snap would choose partners on false grounds. The tally and the links stay in the attach branch, since they must happen only once a partner is settled.

The distance check remains the gate for what is reachable, and the gap only ranks what gets through it. I prefer that to replacing the check, since nobody should gain or lose a snap merely because the ranking is new. The comparison is strict, so with equal gaps the earlier candidate still wins, as it does now, and a list with one passing candidate gives the same answer as before. If none passes, the ref argument is left alone and the raw drag stands.

For the handover I seed the search with the current partner and compare the two gaps. If the search finds nothing, or finds the same partner, the gain is zero and the hold goes on, so I need no special test for identity. A plain "smaller gap wins" rule would be nervous at the midpoint between two partners, so the gain has to exceed `SwitchMargin`, which I set to 0.25. With partners at 0 and 3 on one axis, the snap moves over once the target passes 1.625 and comes back only below 1.375.

When the gain is large enough, the step unlinks the old pair through the same disconnect call that a release uses, clears `_isAttached` and runs itself again as a new snap. The second pass sees the same positions, so it should settle on the same partner, and the ordinary attach branch does the tally and the links. I considered a separate method holding a second attach path, but the two would have to be kept in step. The recursion goes one level deep, because the second pass starts unattached.

The tally must not be reset at a handover. The angle is measured from the model's present forward, so it is relative to the old partner, and adding it gives the total turn. A snap of 90 followed by a handover of -30 leaves 60, and the release then hands back -60, which restores the first orientation.

Two things still have to be checked in the code around this. The disconnect call probably only unlinks the two entities and notifies others; if it also altered the candidate list, the second pass could choose differently. I also assume the caller applies the returned drag and angle before the next step, as it already must for the hold test to mean anything. The cost is one more walk over the candidates on each held step, which is small for lists of this sort.

Tests should pin the pair of candidates in both list orders, the tie, and the single candidate. For the hold they should cover a target of 1.8 handing over, 1.6 staying put, and no swing back at 1.5 afterwards. One more should snap, hand over with a different forward, then release, and expect the returned angle to cancel the sum of both turns, with only the new pair linked in between.

@@ -1,14 +1,18 @@
 /*
  * Snap rule for an entity carrying the EdgeCharacter bit onto entities carrying the
  * CenterCharacter bit, with the inherited distance check run at a threshold of 2.5. On each drag
- * step it either tests candidates against the selected position moved by the raw drag, holds an
- * existing snap, or releases it and hands back the negated rotation tally kept in the system's
+ * step it either snaps to the candidate in reach that fits the raw drag best, holds an existing
+ * snap, passes it on to a clearly better candidate, or releases it and hands back the negated
+ * rotation tally kept in the system's
  * _rotateAngle. Preparation and the building of the candidate list are inherited.
  */
 using UnityEngine;
 
 namespace ECS.AdsorptionFuncs {
     public class CenterMatch_Adsorption : SpecialMatch_Adsorption {
+        // How much better another candidate must fit before it takes over a held snap.
+        private const float SwitchMargin = 0.25f;
+
         public override void OnInitialized (AdsorptionSystem t_adsorptionS) {
             base.OnInitialized (t_adsorptionS);
             // CanCenterMatch_Adsorption uses these same two bits swapped, so the pair covers both
@@ -23,6 +27,19 @@
                 // center drift past it, the snap is released.
                 _isAttached = CheckTheInterfaceDistanceIsMatch(t_targetPos, t_centerPos, 2.5f);
                 if (_isAttached) {
+                    // A candidate that fits the drag better than the current partner by more than
+                    // the margin takes over: unlink here, then run this step again as a new snap.
+                    Vector3 t_rawDragVec3 = t_targetPos - t_centerPos;
+                    AdsorptionSystem.AdsorptionInfo t_nearestAds = _tempUnSelectedAds;
+                    IsCanAttachByCheck (t_rawDragVec3, t_centerPos, ref t_nearestAds);
+                    float t_gain = GetTheGapOfAttach (t_rawDragVec3, t_centerPos, _tempUnSelectedAds)
+                        - GetTheGapOfAttach (t_rawDragVec3, t_centerPos, t_nearestAds);
+                    if (t_gain > SwitchMargin) {
+                        // _rotateAngle is kept, so a later release still undoes every turn.
+                        _adsorptionSystem.Call_SetInterfaceToDisconnect (_tempSelectedAds, _tempUnSelectedAds);
+                        _isAttached = false;
+                        return OnCalculateTheNewDragVec3 (t_targetPos, t_centerPos, ref t_dragVec3, ref t_angle);
+                    }
                     t_dragVec3 = Vector3.zero;
                     t_angle = 0;
                 } else {
@@ -36,21 +53,8 @@
             }
             // The raw drag is kept as the result whenever no candidate matches.
             t_dragVec3 = t_targetPos - t_centerPos;
-            if (IsCanAttachByCheck (t_dragVec3, ref _tempUnSelectedAds)) { // 与其他接口吸附
-                Transform t_selfTrans = _tempSelectedAds._AdsorptionComponent.Owner.ModelTrans;
-                Transform t_unselfTrans = _tempUnSelectedAds._AdsorptionComponent.Owner.ModelTrans;
-                // Signed turn around Y, rounded to whole degrees, that brings the selected forward
-                // onto the candidate forward.
-                t_angle = GetTheRotateAngleOfAttach (t_selfTrans, t_unselfTrans); //计算旋转角度(绝对值小的为吸附角度)
-
-                // Example: with the center at the origin, self at (0,0,1) and an angle of -90, the
-                // turned point is (-1,0,0); a candidate at (-2,0,0.5) then gives a drag of
-                // (-1,0,0.5), with y zeroed.
-                Vector3 t_dir = t_selfTrans.position - t_centerPos;
-                Vector3 t_newDir = Quaternion.AngleAxis(t_angle, Vector3.up) * t_dir;
-                t_newDir += t_centerPos;
-                t_dragVec3 = t_unselfTrans.position - t_newDir;
-                t_dragVec3.y = 0; // 保持y轴一致
+            if (IsCanAttachByCheck (t_dragVec3, t_centerPos, ref _tempUnSelectedAds)) { // 与其他接口吸附
+                t_dragVec3 = GetTheDragOfAttach (t_centerPos, _tempUnSelectedAds, out t_angle);
 
                 _adsorptionSystem._rotateAngle += t_angle; //记录拥有吸附能力接口的旋转角度
                 // Both entities record each other's ID.
@@ -79,20 +83,57 @@
         }
 
         /// <summary>
+        /// 获取吸附到目标所需的拖拽向量和旋转角度
+        /// </summary>
+        private Vector3 GetTheDragOfAttach (Vector3 t_centerPos, AdsorptionSystem.AdsorptionInfo t_unselectedAds, out int t_angle) {
+            Transform t_selfTrans = _tempSelectedAds._AdsorptionComponent.Owner.ModelTrans;
+            Transform t_unselfTrans = t_unselectedAds._AdsorptionComponent.Owner.ModelTrans;
+            // Signed turn around Y, rounded to whole degrees, that brings the selected forward
+            // onto the candidate forward.
+            t_angle = GetTheRotateAngleOfAttach (t_selfTrans, t_unselfTrans); //计算旋转角度(绝对值小的为吸附角度)
+
+            // Example: with the center at the origin, self at (0,0,1) and an angle of -90, the
+            // turned point is (-1,0,0); a candidate at (-2,0,0.5) then gives a drag of
+            // (-1,0,0.5), with y zeroed.
+            Vector3 t_dir = t_selfTrans.position - t_centerPos;
+            Vector3 t_newDir = Quaternion.AngleAxis(t_angle, Vector3.up) * t_dir;
+            t_newDir += t_centerPos;
+            Vector3 t_snapVec3 = t_unselfTrans.position - t_newDir;
+            t_snapVec3.y = 0; // 保持y轴一致
+            return t_snapVec3;
+        }
+
+        /// <summary>
+        /// 获取吸附后中心点与拖拽目标点的水平距离(越小越匹配)
+        /// </summary>
+        private float GetTheGapOfAttach (Vector3 t_dragVec3, Vector3 t_centerPos, AdsorptionSystem.AdsorptionInfo t_unselectedAds) {
+            int t_angle;
+            Vector3 t_gapVec3 = t_dragVec3 - GetTheDragOfAttach (t_centerPos, t_unselectedAds, out t_angle);
+            t_gapVec3.y = 0;
+            return t_gapVec3.magnitude;
+        }
+
+        /// <summary>
         /// 判断是否可以吸附(组件自身坐标系)
         /// </summary>
         /// <param name="t_dragVec3">拖拽向量</param>
+        /// <param name="t_centerPos">当前中心点</param>
         /// <param name="t_unselectedAds">未选中的可以吸附的对象</param>
         /// <returns></returns>
-        private bool IsCanAttachByCheck (Vector3 t_dragVec3, ref AdsorptionSystem.AdsorptionInfo t_unselectedAds) {
-            // Returns on the first passing candidate in list order; the ref argument is left
-            // unchanged when none passes.
+        private bool IsCanAttachByCheck (Vector3 t_dragVec3, Vector3 t_centerPos, ref AdsorptionSystem.AdsorptionInfo t_unselectedAds) {
+            // Picks the passing candidate with the smallest gap, the earlier one in list order on
+            // equal gaps; the ref argument is left unchanged when none passes.
             bool _isCanAttach = false;
+            float t_minGap = float.MaxValue;
             foreach (AdsorptionSystem.AdsorptionInfo t_info in _waitCheckInfos) {
-                _isCanAttach = IsCanAttachTo (_tempSelectedAds._AdsorptionComponent.Owner.ModelTrans, t_dragVec3, t_info._AdsorptionComponent.Owner.ModelTrans);
-                if (_isCanAttach) {
+                if (!IsCanAttachTo (_tempSelectedAds._AdsorptionComponent.Owner.ModelTrans, t_dragVec3, t_info._AdsorptionComponent.Owner.ModelTrans)) {
+                    continue;
+                }
+                float t_gap = GetTheGapOfAttach (t_dragVec3, t_centerPos, t_info);
+                if (t_gap < t_minGap) {
+                    t_minGap = t_gap;
                     t_unselectedAds = t_info;
-                    return _isCanAttach;
+                    _isCanAttach = true;
                 }
             }
             return _isCanAttach;
